The window tests claim that the NoCheck open and close leave the shared "window opened" flag alone, but they only check this while the flag is already set. A NoCheck open that wrongly set the flag would still pass. The tests should catch that, and they should also confirm the flag is set after a normal open, which one test claims without checking.

In the stacked-window test, the first opener calls OpenWindow, then the stacked opener runs OpenWindowNoCheck and CloseWindowNoCheck, and the test asserts that WindowOpener.windowOpened is still true. The comment above says the pair "leaves windowOpened as the first opener's open set it". The assertion runs only while the flag is already true, so it can't tell a pair that leaves the flag alone from one whose open forces it to true. Take a broken OpenWindowNoCheck that sets windowOpened = true. Today the flag is true before the pair and true after it, and the Assert.True passes. The test is meant to guard exactly this behaviour, and it misses that regression.

The fix is to run the pair once more while the flag is clear. I set WindowOpener.windowOpened = false explicitly after building the openers rather than trusting the static, because other tests set it and may not reset it. Then the stacked opener opens, and I assert that its object is active and the flag is still false. After the close I assert the flag is still false. I wait 100 frames and check the stacked object is inactive again. With the broken open above, the new Assert.False right after OpenWindowNoCheck fails at once. Waiting out the close also means the second pair starts from an inactive stacked window, not the active one it starts from now. The pending close from the first pair can't get mixed into the later reopen check. Across the existing tests the delayed close finishes by frame 95, so 100 frames is enough. I also assert the flag after each call of the second pair, not only at the end.

The reopen step has the same gap. CloseWindow clears the flag, and 30 frames later OpenWindowNoCheck reopens the window. Nothing checks the flag at that point. A NoCheck open that restored it would go unnoticed. I assert false right after CloseWindow, right after the reopen and after the 100 frames. The existing checks that the window stays active and the stacked window is gone stay as they are.

In the Windows test, the comment says "the flag is already set" when the inactive opener's OpenWindow does nothing. The flag is never asserted there, only the other opener's activeSelf. I add Assert.True(WindowOpener.windowOpened) right after window.OpenWindow(), and again after the ignored open. That also shows the ignored open doesn't clear the flag. Both tests' claims about the flag are then checked, not just stated.

I drop no existing assertion and change no timing. The only new waiting is the 100 frames in the stacked test, which runs before anything already checked. The comments change only to say what is now asserted.

@@ -42,9 +42,13 @@
 		WindowOpener window = Make<WindowOpener>(), other = Make<WindowOpener>();
 		other.gameObject.SetActive(false);
 		window.OpenWindow();
-		// The other opener was inactive and the flag is already set, so its open does nothing.
+		// Opening through the check sets the shared flag.
+		Assert.True(WindowOpener.windowOpened);
+		// The other opener was inactive and the flag is already set, so its open does nothing and
+		// the flag stays set.
 		other.OpenWindow();
 		Assert.False(other.gameObject.activeSelf);
+		Assert.True(WindowOpener.windowOpened);
 		Time.timeScale = 0;
 		// Close clears the flag at once, but the window stays active for at least 85 frames and is
 		// gone by 95, even with time paused.
@@ -59,19 +63,34 @@
 	[Fact]
 	public void StackedWindowsLeaveTheCheckAndReopeningCancelsTheClose() {
 		WindowOpener window = Make<WindowOpener>(), stacked = Make<WindowOpener>();
+		WindowOpener.windowOpened = false;
+		// With no window flagged open, the NoCheck pair opens and closes the stacked window without
+		// ever setting the flag.
+		stacked.OpenWindowNoCheck();
+		Assert.True(stacked.gameObject.activeSelf);
+		Assert.False(WindowOpener.windowOpened);
+		stacked.CloseWindowNoCheck();
+		Assert.False(WindowOpener.windowOpened);
+		Engine.Frames(100);
+		Assert.False(stacked.gameObject.activeSelf);
 		window.OpenWindow();
+		Assert.True(WindowOpener.windowOpened);
 		// The NoCheck pair leaves windowOpened as the first opener's open set it.
 		stacked.OpenWindowNoCheck();
+		Assert.True(WindowOpener.windowOpened);
 		stacked.CloseWindowNoCheck();
 		Assert.True(WindowOpener.windowOpened);
 		window.CloseWindow();
+		Assert.False(WindowOpener.windowOpened);
 		Engine.Frames(30);
 		// Reopening 30 frames into the close keeps the window active, so the pending close is
-		// cancelled.
+		// cancelled. The NoCheck open doesn't restore the flag the close cleared.
 		window.OpenWindowNoCheck();
+		Assert.False(WindowOpener.windowOpened);
 		Engine.Frames(100);
 		Assert.True(window.gameObject.activeSelf);
 		Assert.False(stacked.gameObject.activeSelf);
+		Assert.False(WindowOpener.windowOpened);
 	}
 
 	[Fact]
